When a listing search has no polygon of its own, it falls back to a rectangle made from the map bounds, but that rectangle is fixed the first time anyone reads it. Moving the map afterwards leaves the search pointing at the old area, and merely printing the criteria is enough to cause this. The rectangle's text also breaks in cultures that write decimals with a comma, because commas separate the values too. The fallback should always describe the current bounds, readable in any culture, and reading it should not alter the criteria. Polygons set explicitly must keep working as they do.

The Polygon getter does two jobs at once. If _polygon is empty and both NorthEast and SouthWest are non-empty, it builds a four-corner string from the bounds, adds it to _polygon and returns that list. From then on the list is no longer empty, so the condition is false on every later read and the stored string wins. The object cannot tell a rectangle it made up from a polygon that a caller supplied, and this is the root of the trouble.

With NorthEast (40,-70) and SouthWest (39,-71), the first read gives "40,-71,40,-70,39,-70,39,-71", which is right. If the bounds then move to NorthEast (42,-72) and SouthWest (41,-73), the present getter still returns the first string, because the list already holds it. Built from the corners at the time of the read, the result is "42,-73,42,-72,41,-72,41,-73". The class comment also says that ToString reads Polygon and can trigger the derivation, so writing the criteria to a log can decide which area a later search covers. That is a nasty thing to track down.

The second fault sits in the same string. The coordinates go through StringBuilder.Append, which formats numbers with the current culture, and a comma is the separator. Under German settings, corners of (40.5,-70.25) and (39.5,-71.25) come out as "40,5,-71,25,40,5,-70,25,39,5,-70,25,39,5,-71,25": sixteen pieces where a reader expects eight, with no way to tell which commas are decimal marks. With the invariant culture the same corners give "40.5,-71.25,40.5,-70.25,39.5,-70.25,39.5,-71.25". Where the culture already uses a point and an ordinary minus sign, the text does not change.

I want the getter to build the rectangle on each read and return it without touching _polygon, so the list holds only what was set. The alternative is to keep the stored rectangle and clear it whenever a corner changes. That needs a flag to mark the list as derived, plus a hook into the corners, which this class inherits from Bounds, and it would probably still miss a corner object being altered in place. Formatting one short string per read is cheap enough that storing it buys nothing.

The shape of the returned value deserves some care. The property is typed IEnumerable<string>, so a one-element array fits just as well as a list. I prefer the array to a fresh List<string>, because some serializers probably fill an existing collection in place when the getter hands them one that can grow. A throwaway list would then swallow the incoming points, whereas a fixed-size array should push such a serializer towards the setter. CompatSearchCriteria calls ToArray on Polygon, and that works the same on either type.

For the text itself, a single string.Format call with CultureInfo.InvariantCulture and repeated placeholders replaces the run of Append calls. The order has to stay as it is: north-east latitude with south-west longitude, then both north-east values, then south-west latitude with north-east longitude, then both south-west values. This needs System.Globalization imported. The class comment and the comment on the _polygon field both describe the storing behaviour, so they have to change with it.

Some edges follow from this. If a corner becomes empty after a read, the getter now returns the empty list, where today it keeps returning the old rectangle. Code that reads the derived value and assigns it back to Polygon turns it into an explicit polygon, which then stops following the bounds. A saved search that writes the rectangle out and loads it again probably does just that. I leave that alone, since telling the two apart would mean changing what is saved.

A test should read Polygon, move both corners, read again and expect the second rectangle. Another should call ToString between setting the bounds and moving them, and expect the same outcome. A third should run under a comma-decimal culture with fractional corners and check the exact string. The last should set a polygon explicitly, move the bounds and confirm that the explicit value still comes back.

@@ -3,12 +3,13 @@
  * bath, date and status ranges, property types, options and an optional polygon. Polygon,
  * PropTypes and Options are backed by private lists; their setters clear the list first and treat
  * null as empty. When no polygon was given, reading Polygon derives a rectangle from the bounds
- * and stores it, so that read changes the object. PropTypes and PropertyTypeEnums are two views of
- * one type list, one as names and one as enum values. ToString reads Polygon and so can trigger
- * that derivation.
+ * as they are at that moment and stores nothing. PropTypes and PropertyTypeEnums are two views of
+ * one type list, one as names and one as enum values. ToString reads Polygon and so prints the
+ * derived rectangle when no polygon was given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Torbero.Domain.Models.Geography;
@@ -66,8 +67,8 @@
         public string PlaceName { get; set; }
 
         /// <summary>
-        /// Only Polygon touches this list; it keeps whatever was set, or the rectangle derived on
-        /// first read.
+        /// Only Polygon touches this list; it keeps whatever was set, never the rectangle derived
+        /// from the bounds.
         /// </summary>
         private readonly List<string> _polygon = new List<string>();
 
@@ -75,31 +76,25 @@
         {
             get
             {
-                // Derives only when nothing is stored and both corners are non-empty; once stored,
-                // later changes to NorthEast or SouthWest no longer reach the polygon until the
-                // setter clears it.
+                // Derives only when nothing was set and both corners are non-empty. The rectangle
+                // is built on every read and not stored, so it follows later changes to NorthEast
+                // and SouthWest.
                 if (_polygon.IsNullOrEmpty() && !NorthEast.IsEmpty() && !SouthWest.IsEmpty())
                 {
                     // Writes the four corners as lat,lng pairs in the order NE.Lat/SW.Lng,
                     // NE.Lat/NE.Lng, SW.Lat/NE.Lng, SW.Lat/SW.Lng, as one comma string; NorthEast
                     // (40,-70) and SouthWest (39,-71) give "40,-71,40,-70,39,-70,39,-71".
-                    var sb = new System.Text.StringBuilder();
-                    sb.Append(NorthEast.Lat);
-                    sb.Append(',');
-                    sb.Append(SouthWest.Lng);
-                    sb.Append(',');
-                    sb.Append(NorthEast.Lat);
-                    sb.Append(',');
-                    sb.Append(NorthEast.Lng);
-                    sb.Append(',');
-                    sb.Append(SouthWest.Lat);
-                    sb.Append(',');
-                    sb.Append(NorthEast.Lng);
-                    sb.Append(',');
-                    sb.Append(SouthWest.Lat);
-                    sb.Append(',');
-                    sb.Append(SouthWest.Lng);
-                    _polygon.Add(sb.ToString());
+                    // The invariant culture keeps the decimal mark distinct from the separator.
+                    return new[]
+                    {
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0},{1},{0},{2},{3},{2},{3},{1}",
+                            NorthEast.Lat,
+                            SouthWest.Lng,
+                            NorthEast.Lng,
+                            SouthWest.Lat)
+                    };
                 }
 
                 // Returns the backing list itself, not a copy.
